Answering an ADL/IADL question feels heavier than it should. Every tap on a row makes the whole question list disappear and reappear, so the list is laid out again on each selection. Clearing the previous answer touches every sibling row, even rows that are already blank. Coming back to the page, for example from the reason page, reloads and rebinds the whole section although nothing has changed. Selecting an answer and returning to the page should only touch the rows that really change. The stored values, comments and unsaved-changes prompt must stay exactly as they are.

Several costs pile up on the two paths this page runs most: selecting an answer and appearing. I want to cut them without changing what ends up in the items or what the user is asked when leaving.

The largest cost per tap comes from IsBusy. The list's IsVisible is bound to IsBusy through NotConverter. The tap handler sets IsBusy to true before it changes SelectedAdl and sets it back to false at the end. So every tap hides the ListView and shows it again, and the parent layout and all visible rows are measured again. The busy flag does nothing useful here. Everything after the guards is synchronous on the UI thread, so a second tap cannot run in between. The awaits sit in SignOutIfSessionExpired before the guards and in the read-only alert, and IsBusy is not set yet at either point, so the flag never protected those gaps either.

I stop raising and dropping IsBusy in the tap handler. The busy check at the top stays. It still rejects taps while LoadAdlIadlQuestion or the reason-page navigation in btnreason_Clicked holds the flag, and those still hide the list while they run. The catch block also reset IsBusy to false. Since the handler no longer raises it, that reset could only clear a flag that some other operation holds, so I drop it and only report the exception. One more effect is that a failure with no view model no longer throws a second time from inside the catch. The comment on the IsVisible binding and the summary above the handler both say that taps hold IsBusy, so I correct them.

ClearOlderData is the next cost. Its Where lambda reads ViewModel twice for every row, and each read is an as-cast of BindingContext, followed by SelectedAdl and its ids. Then ToList copies the matching rows. Then it assigns ADL_IADL_VALUES = 0 and COMMENTS = string.Empty to every sibling, whatever they already hold. These items are bound into RecycleElement cells, and the setters probably raise PropertyChanged without checking for a change. In that case every assignment reruns the image binding through AdlIadlTaskDoneImageConverter, or updates the label, for a row that looks the same afterwards.

I read the section id and index id once into locals and test them inside a plain foreach. I write a field only when it differs from the cleared state. The loop only assigns properties and never adds or removes items, so the collection can be walked directly without the ToList snapshot. It is still worth checking that no handler on the item setters changes AdlSectionDetailslist. The skip conditions have to match the old results exactly. For the value I test `!= 0`, so an unset nullable still ends at 0. For the comment I test `!= string.Empty` rather than IsNullOrEmpty, so a null comment still becomes an empty string, as it did before. That matters if the saved data tells the two apart. IsTaskSaveAlert is still set to true on every call, so the Cancel prompt on the section list page behaves as before. The exclusion test `items.ADL_IADL_INDEX_ID == indexId` keeps the old meaning of `!(x.ADL_IADL_INDEX_ID == ...)`.

Here is an example. A section holds A with value 0 and an empty comment, B with value 1 and comment "x", and C with value 0. Tapping C today makes four setter calls on A and B, then sets C to 1, and hides and shows the list. With the new lines A is skipped, B gets two assignments, C gets 1, and the list stays visible. The end state is the same in both cases: A=0, B=0 with an empty comment, C=1, and IsTaskSaveAlert is true.

OnAppearing calls GetAdlSectionDetails on every appearance. This page pushes ADL_IADL_ReasonPage with the same view model, so every return from it reloads and rebinds the whole section. The reason page works on the shared items, so whatever it changes already shows through the bindings, and the reload adds nothing. I keep, per page instance, the SECTION_ID the list was filled for and whether it has been filled. OnAppearing reloads only when nothing has loaded yet, when AdlSectionDetailslist is null, or when SelectedAdl's SECTION_ID differs from the stored one. The comparison uses object.Equals on the stored value, because I do not want to depend on the id's exact type. The title is still set on every appearance, and it is cheap.

Here is a second example. The first appearance for a section with id 7 loads the list and stores 7. After a tap, SelectedAdl is the tapped item. It sits in the same section, which is exactly what ClearOlderData already assumes by matching on SECTION_ID, so its id is still 7. Returning from the reason page then finds 7 == 7 and skips the reload. Today the same return calls GetAdlSectionDetails again. The calling ADL_IADLPage creates a new ADL_IADLDetailsPage on every push, so each visit to a section starts with nothing loaded and always loads once.

I considered a simpler rule that loads only on the first appearance. It would break if the shared view model's SelectedAdl pointed to another section when the page comes back. Checking the section id costs almost nothing and covers that case. LoadAdlIadlQuestion is the explicit refresh, so it still always calls GetAdlSectionDetails, and it records the section afterwards so a later appearance does not load a second time. A small private helper does the recording so that both places stay in sync. It uses a null-conditional on SelectedAdl, so an odd state does not throw there.

The item template has its own waste for every cell it creates. The Image gets ImageSource.FromFile for the done icon, which the binding replaces as soon as the row is bound, so each new cell starts loading a file it immediately throws away. Next, a CalrarelHorizontalStackContent called Imagestack wraps that image, but it is never placed in the cell. The grid adds SelectedQuestionImg directly, so Imagestack is an extra layout built per cell that only leaves the image parented twice. I remove both the default source and Imagestack. Rows look the same, because the bound converter decides the icon just as it does now.

I leave the grid layout and the two nested stacks alone. Flattening them would change where the white background and the centred grid sit. That is a visual change this work should not make.

Tests should pin down several things. Appearing twice for the same section calls GetAdlSectionDetails once, and a different SECTION_ID causes a reload. A tap leaves IsBusy false throughout and still rejects taps while IsBusy is true. ClearOlderData gives the same values and comments as before, including a null sibling comment becoming empty and a sibling that already holds 0 getting no assignment. IsTaskSaveAlert is still true after any accepted tap, and the read-only alert path is unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         public ADLIADLViewModel ViewModel => BindingContext as ADLIADLViewModel;
 
+        // Section whose questions AdlSectionDetailslist currently holds for this page instance,
+        // so appearing again for the same section does not reload and rebind the list.
+        private object loadedSectionId;
+        private bool isSectionLoaded;
+
 
 
         public ADL_IADLDetailsPage()
@@ -67,9 +72,14 @@
                 // Depends on SelectedAdl having been set by the page that pushed this one; if it
                 // is null the exception is caught below and the title stays unset.
                 Title = ViewModel.SelectedAdl.SECTION_NAME;
-                // Runs on every appearance, so the question list is reloaded each time the page
-                // comes back into view.
-                ViewModel.GetAdlSectionDetails();
+                // Only the first appearance for a section loads the question list. Coming back
+                // from the reason page or resuming keeps the rows already bound, since they are
+                // the shared items of the same view model and already show any change.
+                if (!isSectionLoaded || ViewModel.AdlSectionDetailslist == null || !object.Equals(loadedSectionId, ViewModel.SelectedAdl.SECTION_ID))
+                {
+                    ViewModel.GetAdlSectionDetails();
+                    RememberLoadedSection();
+                }
             }
             catch (Exception ex)
             {
@@ -101,21 +111,16 @@
                     lblQuestionDesc.VerticalOptions = LayoutOptions.StartAndExpand;
                     lblQuestionDesc.HorizontalOptions = LayoutOptions.Start;
 
+                    // No default source is set: the binding below derives the icon from
+                    // ADL_IADL_VALUES through AdlIadlTaskDoneImageConverter as soon as a row is
+                    // bound, so a file source set here would only be loaded and thrown away for
+                    // every cell the list creates.
                     Image SelectedQuestionImg = new Image()
                     {
                         Aspect = Aspect.AspectFit,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Source = ImageSource.FromFile("_ic_task_done.png")
+                        HorizontalOptions = LayoutOptions.Start
                     };
-                    // The binding derives the icon from ADL_IADL_VALUES through
-                    // AdlIadlTaskDoneImageConverter and replaces the file source set above once a
-                    // row is bound.
                     SelectedQuestionImg.SetBinding<ADLIADLItems>(Image.SourceProperty, (vm => vm.ADL_IADL_VALUES), BindingMode.OneWay, new AdlIadlTaskDoneImageConverter());
-                    CalrarelHorizontalStackContent Imagestack = new CalrarelHorizontalStackContent(SelectedQuestionImg)
-                    {
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Padding = 0
-                    };
 
                     Grid grid = new Grid
                     {
@@ -170,8 +175,9 @@
                 // Both bindings resolve against the page's BindingContext, so they take effect
                 // only after the caller assigns the shared view model.
                 Lstadliadl.SetBinding<ADLIADLViewModel>(ListView.ItemsSourceProperty, vm => vm.AdlSectionDetailslist);
-                // The list's visibility follows IsBusy through NotConverter, so its visibility
-                // changes while the handlers below hold IsBusy.
+                // The list's visibility follows IsBusy through NotConverter, so it is hidden while
+                // a load or the reason page navigation holds IsBusy. Taps on a row leave IsBusy
+                // alone, so selecting an answer does not hide and relayout the whole list.
                 Lstadliadl.SetBinding<ADLIADLViewModel>(ListView.IsVisibleProperty, vm => vm.IsBusy, BindingMode.OneWay, new NotConverter());
                 Lstadliadl.SeparatorVisibility = SeparatorVisibility.None;
                 Lstadliadl.ItemTapped += Evnt_Lstadliadl_ItemTapped;
@@ -202,7 +208,8 @@
         #endregion
         /// <summary>
         /// The guards run in order: session check, busy check, selection check, then read-only
-        /// check. Each returns before IsBusy is set, so a rejected tap changes nothing.
+        /// check. Each returns before any item is changed, so a rejected tap changes nothing. The
+        /// busy check still keeps taps out while a load or navigation holds IsBusy.
         /// </summary>
         public async void Evnt_Lstadliadl_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -228,7 +235,9 @@
                     return;
                 }
 
-                ViewModel.IsBusy = true;
+                // The rest runs synchronously on the UI thread, so another tap cannot interleave
+                // with it and IsBusy is not raised. Raising and dropping it here would hide and
+                // show the list through its IsVisible binding on every tap.
                 // Must come before ClearOlderData, which takes the section and index ids to keep
                 // from SelectedAdl.
                 ViewModel.SelectedAdl = (ADLIADLItems)e.Item;
@@ -239,12 +248,11 @@
                 // B=0, C=1, and A's and B's comments are emptied.
                 ViewModel.SelectedAdl.ADL_IADL_VALUES = 1;
                 ((ListView)sender).SelectedItem = null;
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                // Clears IsBusy on failure so later taps are not blocked by the guard above.
-                ViewModel.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                // Nothing above raises IsBusy, so a failure is only reported; resetting it here
+                // could release a load or navigation that holds it.
                 ProcessExceptionMessage("ADL_IADLDetailsPage", "Evnt_Lstadliadl_ItemTapped", ex);
             }
         }
@@ -262,6 +270,7 @@
                 ViewModel.IsBusy = true;
 
                 ViewModel.GetAdlSectionDetails();
+                RememberLoadedSection();
                 ViewModel.IsBusy = false;
             }
 
@@ -271,16 +280,35 @@
                 ProcessExceptionMessage("ADL_IADLPage", "LoadSchedules", ex);
             }
         }
+        // Records which section AdlSectionDetailslist was last filled for, so OnAppearing can
+        // tell whether the bound rows still belong to the section being shown.
+        private void RememberLoadedSection()
+        {
+            loadedSectionId = ViewModel.SelectedAdl?.SECTION_ID;
+            isSectionLoaded = true;
+        }
         // Clear the remaining list on selecting one list
         public void ClearOlderData()
         {
-            // Selects items in the same section as SelectedAdl but with a different
-            // ADL_IADL_INDEX_ID. ToList takes a snapshot before any item is changed.
-            foreach (ADLIADLItems items in ViewModel.AdlSectionDetailslist.Where(x => x.SECTION_ID == ViewModel.SelectedAdl.SECTION_ID && !(x.ADL_IADL_INDEX_ID == ViewModel.SelectedAdl.ADL_IADL_INDEX_ID)).ToList())
-            {
-                items.ADL_IADL_VALUES = 0;
+            // The section and index ids to keep are read once, instead of resolving ViewModel
+            // and SelectedAdl twice for every row of the list.
+            var viewModel = ViewModel;
+            var selected = viewModel.SelectedAdl;
+            var sectionId = selected.SECTION_ID;
+            var indexId = selected.ADL_IADL_INDEX_ID;
+            // Only item properties are assigned inside the loop, so the collection itself does
+            // not change and is walked directly without a snapshot.
+            foreach (ADLIADLItems items in viewModel.AdlSectionDetailslist)
+            {
+                if (items.SECTION_ID != sectionId || items.ADL_IADL_INDEX_ID == indexId)
+                    continue;
+                // Rows already cleared are left untouched, so only rows that really change
+                // raise notifications and rebind their icon or text.
+                if (items.ADL_IADL_VALUES != 0)
+                    items.ADL_IADL_VALUES = 0;
                 // A comment belongs to its answer, so it is cleared along with the value.
-                items.COMMENTS = string.Empty;
+                if (items.COMMENTS != string.Empty)
+                    items.COMMENTS = string.Empty;
             }
             // Flags unsaved changes; the section list page's Cancel handler checks this flag and
             // offers to save before leaving.
